On the waiting screen's view model, the four button focus flags (save form data, print view, next page, previous page) can be set from code, but nothing tells the view that they changed. A binding that has already read a flag keeps the old value, so the focus-order handling these flags exist for never learns of a later request and the view and model drift apart. A real change to any of the four should reach bound views, while setting a flag to its present value stays silent. Names, types, initial values and the disabled commands must stay as they are.

The four flags IsSaveFormButtonFocus, IsPrintViewButtonFocus, IsNextPageButtonFocus and IsPreviousPageButtonFocus are each declared as a plain auto property. Their comments say they exist for FocusZyungun, so their whole purpose is to carry a focus state between the view model and whatever the view binds to them. An auto property stores the value and does nothing else, which means the direction from model to view is cut: the view gets the value it reads when the binding attaches and hears nothing after that.

The class is not silent by design everywhere. The header comment says that ShowPrintingMessage and PrintingMessage do notify, with event args cached once per type by the static constructor, and that constructor builds them through ObservableHelper.CreateArgs with a lambda naming the property. So the means to announce a change is already there, and the focus flags simply do not use it. That makes this a gap in four properties rather than something missing from the base class.

Take a fresh instance with a view already bound to IsNextPageButtonFocus. Code sets it to true. Under the present lines the property reads back true, no event is raised, and the binding still holds false. Under the new lines the setter compares false with true, stores true and raises one notification carrying the args for IsNextPageButtonFocus, so the binding rereads the property and gets true. If the same code sets true again, the comparison matches and the setter returns with no second event.

The other case worth working through is setting IsPreviousPageButtonFocus to false on a fresh instance. The backing field starts as false, just as the auto property does today, so nothing changes and nothing is raised. That matters because probably some focus handling clears flags as a matter of routine, and a burst of events that say nothing new would only make the view do pointless work. It also means that constructing the screen causes no new notifications by itself.

I follow the form the class already has: a private backing field, a static args field beside it, and a setter that skips equal values before it notifies. A generic helper taking the field by reference would shorten the four setters, but it would leave two ways of doing the same thing in one small class, or pull the printing properties into a change that is not about them. Raising the event with a property name written as a string would avoid the static fields, but it would lose the compile-time check that the lambda in CreateArgs gives.

The skip on equal values has one consequence to keep in mind. If a control loses focus and the view does not write false back, the flag stays true, and a later request that sets true again is not announced. A two-way binding probably takes care of this, and a caller without one can set false and then true. Notifying on every set would cover the case differently, but it risks pointless repeat notifications when a view writes the value it has just received, so I prefer to announce only real changes.

This does not make the screen active. The header states that all four commands share one command that can never execute, and I leave that alone, so a button bound to one of them stays disabled and probably cannot take keyboard focus while it is. What improves is that the flag the view holds matches the flag in the model, for focus handling or any other trigger bound to it. Whether the shared view binds these flags one way or two way still has to be checked in the markup.

For callers, the only noticeable difference is the extra PropertyChanged event when a flag really changes. The property names, the bool type and the public getters and setters remain, so existing assignments and bindings keep compiling. Elsewhere in the program, the form edit view model creates this class with no arguments, and the preview service sets ShowPrintingMessage to false on it; neither touches the focus flags, so both go on as before.

The four new args have to be assigned in the static constructor next to the existing ones. If one were forgotten, its setter would pass null to NotifyPropertyChanged and the binding would not be told which property changed, so each lambda must name its own property; a copied line that still points at a neighbour is the likeliest slip here. The header comment also needs mending, since it says that only the two printing properties notify. The tax and form values remain silent, and the comment continues to say so.

A test should subscribe to PropertyChanged on a new instance and, for each of the four flags, set true and expect exactly one event with that flag's own name, then set true again and expect none, then set false and expect one more. Checking the name for every flag separately is what catches swapped args. It is also worth pinning that all four read false on a new instance, so that the initial state of the screen does not shift.

@@ -2,8 +2,8 @@
  * A view model for a waiting or printing screen that exposes the same command and property surface
  * as a form screen but keeps it inert. All four commands share one command that can never execute,
  * and TaxVisible is fixed to false. Most tax and form values are plain auto properties and raise
- * no change notification. Only ShowPrintingMessage and PrintingMessage notify bindings, using
- * event args cached once per type by the static constructor.
+ * no change notification. ShowPrintingMessage, PrintingMessage and the four button focus flags
+ * notify bindings, using event args cached once per type by the static constructor.
  */
 using System;
 using System.Windows.Input;
@@ -32,27 +32,71 @@
             get { return false; }
         }
 
+        private bool _isSaveFormButtonFocus;
+        private static System.ComponentModel.PropertyChangedEventArgs _isSaveFormButtonFocusChangedEventArgs;
         /// <summary>
         /// 帳票データ保存 FocusZyungunのために使用
         /// </summary>
-        public bool IsSaveFormButtonFocus { get; set; }
+        public bool IsSaveFormButtonFocus
+        {
+            get { return _isSaveFormButtonFocus; }
+            set
+            {
+                if (_isSaveFormButtonFocus == value) return;
+                _isSaveFormButtonFocus = value;
+                NotifyPropertyChanged(_isSaveFormButtonFocusChangedEventArgs);
+            }
+        }
 
+        private bool _isPrintViewButtonFocus;
+        private static System.ComponentModel.PropertyChangedEventArgs _isPrintViewButtonFocusChangedEventArgs;
         /// <summary>
         /// 印刷ボタン FocusZyungunのために使用
         /// </summary>
-        public bool IsPrintViewButtonFocus { get; set; }
+        public bool IsPrintViewButtonFocus
+        {
+            get { return _isPrintViewButtonFocus; }
+            set
+            {
+                if (_isPrintViewButtonFocus == value) return;
+                _isPrintViewButtonFocus = value;
+                NotifyPropertyChanged(_isPrintViewButtonFocusChangedEventArgs);
+            }
+        }
 
 
+        private bool _isNextPageButtonFocus;
+        private static System.ComponentModel.PropertyChangedEventArgs _isNextPageButtonFocusChangedEventArgs;
         /// <summary>
         /// 次　FocusZyungunのために使用
         /// </summary>
-        public bool IsNextPageButtonFocus { get; set; }
+        public bool IsNextPageButtonFocus
+        {
+            get { return _isNextPageButtonFocus; }
+            set
+            {
+                if (_isNextPageButtonFocus == value) return;
+                _isNextPageButtonFocus = value;
+                NotifyPropertyChanged(_isNextPageButtonFocusChangedEventArgs);
+            }
+        }
 
 
+        private bool _isPreviousPageButtonFocus;
+        private static System.ComponentModel.PropertyChangedEventArgs _isPreviousPageButtonFocusChangedEventArgs;
         /// <summary>
         /// 前　FocusZyungunのために使用
         /// </summary>
-        public bool IsPreviousPageButtonFocus { get; set; }
+        public bool IsPreviousPageButtonFocus
+        {
+            get { return _isPreviousPageButtonFocus; }
+            set
+            {
+                if (_isPreviousPageButtonFocus == value) return;
+                _isPreviousPageButtonFocus = value;
+                NotifyPropertyChanged(_isPreviousPageButtonFocusChangedEventArgs);
+            }
+        }
 
 
         /// <summary>
@@ -136,6 +180,10 @@
         /// </summary>
         static WaitCircleViewModel()
         {
+            _isSaveFormButtonFocusChangedEventArgs = ObservableHelper.CreateArgs<WaitCircleViewModel>(x => x.IsSaveFormButtonFocus);
+            _isPrintViewButtonFocusChangedEventArgs = ObservableHelper.CreateArgs<WaitCircleViewModel>(x => x.IsPrintViewButtonFocus);
+            _isNextPageButtonFocusChangedEventArgs = ObservableHelper.CreateArgs<WaitCircleViewModel>(x => x.IsNextPageButtonFocus);
+            _isPreviousPageButtonFocusChangedEventArgs = ObservableHelper.CreateArgs<WaitCircleViewModel>(x => x.IsPreviousPageButtonFocus);
             _showPrintingMessageChangedEventArgs = ObservableHelper.CreateArgs<WaitCircleViewModel>(x => x.ShowPrintingMessage);
             _printingMessageChangedEventArgs = ObservableHelper.CreateArgs<WaitCircleViewModel>(x => x.PrintingMessage);
         }
